The order suggestion report shows how much was sold in the chosen period, but not how fast stock moves or how long it will last. When comparing periods of different lengths, or deciding which item is most urgent, the buyer has to work this out by hand. The report should also show average daily sales for the period and how many days current stock plus open orders will cover. The existing suggestion must stay exactly as it is.

Sorgu builds one row per stock and depot. For each pair it computes EldekiMiktar, SatisMiktari (sales between @BaslangicTarihi and @BitisTarihi) and AcikSiparis. The outer SELECT then derives OnerilenSiparis as the part of period sales that stock on hand and open orders do not cover. Everything is an absolute quantity. A sale of 120 means something very different over one week than over one year, and the report never says how long the current position will last. That is the figure an order decision usually hangs on.

Both new figures belong in the outer SELECT, next to OnerilenSiparis, because they derive from the same three columns of T. The period length already comes from the two date parameters that the sales subquery uses. DATEDIFF(DAY, @BaslangicTarihi, @BitisTarihi) + 1 gives the inclusive day count. GunlukSatis is SatisMiktari divided by that count. KarsilamaGunu is (EldekiMiktar + AcikSiparis) multiplied by the day count and divided by SatisMiktari, which is the same as dividing by daily sales but uses one division. I could compute this in C# after the data comes back, but every other figure in this report is produced by the query. The base class only binds columns by name through Kolon, so staying in SQL keeps the pattern intact. T.* and OnerilenSiparis stay unchanged, so existing columns and values are not affected. Callers that read the result table only gain two extra columns.

The edge cases are division by zero and integer division. The "+ 1" could reach zero only when the end date lies a day before the start. In that case BETWEEN matches nothing, SatisMiktari is 0, and a row can survive only through AcikSiparis. So I guard GunlukSatis with SatisMiktari <> 0: any nonzero sales imply a nonempty range and a day count of at least 1. In the CASE, I return 0 when there are no sales. KarsilamaGunu is guarded with SatisMiktari > 0. A row with no sales yields NULL, because the cover is unbounded and 0 would falsely look urgent. Negative net sales also yield NULL. The 1.0 factor keeps the result fractional even if the quantity columns come back as integers.

Take January 2025 as an example: DATEDIFF gives 30, so the period has 31 days. With sales 120, on hand 30 and open orders 50, OnerilenSiparis stays 40 as before. GunlukSatis becomes 120 / 31 ≈ 3.87, and KarsilamaGunu becomes 80 × 31 / 120 ≈ 20.67 days. A row with no sales and 50 on open order gets GunlukSatis 0, KarsilamaGunu NULL and OnerilenSiparis 0.

In KolonlariKur I place "GÜNLÜK SATIŞ" next to the period sales and "KARŞILAMA (GÜN)" after the suggestion, both formatted n2. Neither gets a footer total: summing cover days across rows is meaningless, and I keep the daily figure consistent with it. A test should pin down the two new values for a row with known sales over a known range. It should also check that a row kept only by open orders yields NULL cover and no error, and that OnerilenSiparis is unchanged.

@@ -28,7 +28,17 @@
             // CROSS JOIN makes one row per stock and depot, and pairs with neither sales nor open
             // orders are dropped. Period sales exclude sth_cins 4 lines and returns. Open orders
             // count only lines with undelivered quantity.
-            return @"SELECT T.*, CASE WHEN T.SatisMiktari - T.EldekiMiktar - T.AcikSiparis > 0 THEN T.SatisMiktari - T.EldekiMiktar - T.AcikSiparis ELSE 0 END OnerilenSiparis
+            // GunlukSatis spreads period sales over the inclusive day count of the date range, and
+            // KarsilamaGunu is how many such days stock on hand plus open orders last. Any nonzero
+            // sales imply a non-empty range, so the day count is at least 1 inside both CASEs; rows
+            // without sales get 0 daily sales and a NULL (unbounded) cover.
+            return @"SELECT T.*, CASE WHEN T.SatisMiktari - T.EldekiMiktar - T.AcikSiparis > 0 THEN T.SatisMiktari - T.EldekiMiktar - T.AcikSiparis ELSE 0 END OnerilenSiparis,
+                            CASE WHEN T.SatisMiktari <> 0
+                                 THEN 1.0 * T.SatisMiktari / (DATEDIFF(DAY, @BaslangicTarihi, @BitisTarihi) + 1)
+                                 ELSE 0 END GunlukSatis,
+                            CASE WHEN T.SatisMiktari > 0
+                                 THEN 1.0 * (T.EldekiMiktar + T.AcikSiparis) * (DATEDIFF(DAY, @BaslangicTarihi, @BitisTarihi) + 1) / T.SatisMiktari
+                                 ELSE NULL END KarsilamaGunu
                      FROM (SELECT STO.sto_kod StokKodu, STO.sto_isim StokIsmi, DEP.dep_no DepoNo, DEP.dep_adi DepoAdi,
                                   dbo.AldaraSiparisEldekiMiktar(STO.sto_kod, DEP.dep_no) EldekiMiktar,
                                   ISNULL((SELECT SUM(sth_miktar) FROM STOK_HAREKETLERI WHERE sth_stok_kod = STO.sto_kod AND sth_cikis_depo_no = DEP.dep_no AND sth_tip = 1
@@ -49,10 +59,13 @@
             Kolon("DepoAdi", "DEPO");
             Kolon("EldekiMiktar", "ELDEKİ", "n2");
             Kolon("SatisMiktari", "DÖNEM SATIŞI", "n2", true);
+            Kolon("GunlukSatis", "GÜNLÜK SATIŞ", "n2");
             Kolon("AcikSiparis", "AÇIK SİPARİŞ", "n2", true);
             Kolon("SonSiparisMiktari", "SON SİPARİŞ", "n2");
             // Footer totals sum across all depot rows.
             Kolon("OnerilenSiparis", "ÖNERİLEN SİPARİŞ", "n2", true);
+            // Cover days are a ratio per row, so they get no footer total; empty when there were no sales.
+            Kolon("KarsilamaGunu", "KARŞILAMA (GÜN)", "n2");
         }
     }
 }
